The rule for whether an object is the fence being deployed is spelled out separately in the deploy update, deploy finish and object-added handlers, once in the opposite form. Resetting the deploy state is also repeated in two of them. If the copies drift apart, a stale fence or mediator could stay tracked. Each rule should exist once, with no change in behaviour.

Three handlers ask the same question today. OnDeployModeUpdate and OnDeployModeFinish leave early when _deployFence is null or the incoming model is a different object, while OnObjectAdd tests the positive form, that _deployFence is set and equals the added fence. Two of them then end the deploy by setting both _deployFence and _deployFenceMediator to null. The two fields only make sense as a pair, yet nothing except repetition keeps them together. Anyone who adds a third piece of deploy state has to remember both exits.

I want one private predicate for the question and one private method for the reset. The predicate takes BrirerixObjectModel, because that is what the deploy handlers receive, and the FenceObjectModel in OnObjectAdd passes as it is. I keep the null test inside it: without that, a null model arriving while nothing is deployed would compare equal to the empty field and count as the deploy fence. I considered folding OnDeployModeFinish and the matching branch of OnObjectAdd into one "end deploy" routine, but they do different things to the layout. Finishing removes the fence, whereas adding re-places it through OnMoveFence. Only the reset is really shared, so only the reset moves.

Take fence A being deployed and an update arriving for fence B. At present the first half of the guard is false, the second half is true, and the handler returns. With the predicate, A is set but B is not A, so the answer is false and OnMoveFence is not called. For an update on A itself, both old halves are false and A is moved; the predicate gives true and A is moved as well. With no deploy running, the old guard returns on its null half and the predicate is false for any model.

Order matters in OnObjectAdd. OnMoveFence has to run while the deploy fields are still set, since a redraw it triggers probably reaches the fence through the captured mediator. So the reset stays after the move there, and after RemoveObject in OnDeployModeFinish. The comment about a later DeployModeFinish finding no deploy fence also stays true, because the reset empties the field that the predicate checks first. One thing to confirm is that the model classes do not overload equality: OnObjectAdd now compares through the base type, where before both sides were FenceObjectModel. They probably do not, and then it is the same reference comparison.

Nothing public changes. FenceManager is mapped as the singleton for IFenceManager, and both helpers are private, so that registration is unaffected. A test should pin down the two endings: start and finish without an add takes the fence out of the layout, while start, add, then finish leaves it in. It should also check that update and finish signals for some other fence are ignored while one is being deployed, and that a new deploy can start after either ending.

@@ -72,21 +72,32 @@
 
         private void OnDeployModeUpdate(BrirerixObjectModel objectModel, BrirerixObjectMediatorBase mediator)
         {
-            if (_deployFence == null || objectModel != _deployFence)
+            if (IsDeployFence(objectModel))
             {
-                return;
+                OnMoveFence(_deployFence);
             }
-            OnMoveFence(_deployFence);
         }
 
         private void OnDeployModeFinish(BrirerixObjectModel objectModel, BrirerixObjectMediatorBase mediator)
         {
-            if (_deployFence == null || objectModel != _deployFence)
+            if (!IsDeployFence(objectModel))
             {
                 return;
             }
             // A deploy that finishes without an add takes the fence back out of the layout.
             _fenceObjectsManager.RemoveObject(_deployFence);
+            ClearDeployFence();
+        }
+
+        // False for every object, null included, while no fence is being deployed.
+        private bool IsDeployFence(BrirerixObjectModel objectModel)
+        {
+            return _deployFence != null && objectModel == _deployFence;
+        }
+
+        // The deploy fence and its mediator are only valid together, so they are dropped together.
+        private void ClearDeployFence()
+        {
             _deployFence = null;
             _deployFenceMediator = null;
         }
@@ -101,11 +112,10 @@
             // When the added object is the deploy fence, it is already in the layout, so it is
             // only re-placed and the deploy state is cleared. A later DeployModeFinish then finds
             // no deploy fence and leaves the layout alone.
-            if (_deployFence != null && _deployFence == fence)
+            if (IsDeployFence(fence))
             {
                 OnMoveFence(_deployFence);
-                _deployFence = null;
-                _deployFenceMediator = null;
+                ClearDeployFence();
                 return;
             }
             _fenceObjectsManager.AddObject(fence);
